The save data tests let wrong values through. TimeToken is only checked in the written JSON and never on the object read back. The TimeLimited count is never looked for in the JSON. PendingTransactions only has to contain "t1", so extra entries pass. LastFinishedLevelDate is only checked for its offset, so a date moved by whole hours with the right offset passes. The tests should pin the exact restored values.

The first test builds a PlayerSaveData, serializes it and parses the JSON into a JObject. On the written side it checks only the Main entry under KeyLevelsCompleted and the TimeToken under KeyTimeToken. On the read side it checks the two level counts, LevelsStarted, that PendingTransactions contains "t1", RateGame's attempts and that HourlyReward is null. Nothing checks TimeToken on the deserialized object. If the property were skipped on read, or read into the wrong field, read.TimeToken would come back as something other than 42 and the test would still pass. Assert.Contains on PendingTransactions has the same weakness: a set of {"t1", "t2"} satisfies it. The second test checks set replacement with exact sequences, but the restored date is only checked through its Offset. A read value of 2026-01-02 05:04:05 +02:00, two hours off the written 03:04:05 +02:00, still has an offset of two hours and passes.

These are holes in the assertions, not in the data classes. The fix is to make each check compare against the exact value that was written. On the written side I add the TimeLimited entry next to Main, so both dictionary keys are shown to be written by name under the declared key constant. On the read side I assert that read.TimeToken equals 42. I cast it with (long), as the file already does with (int) and (long) elsewhere, so the check works whether the property is a plain long or a wrapper with a conversion. I also assert that LevelsCompleted has exactly two entries, and I compare PendingTransactions to the single-element sequence { "t1" } instead of only checking membership. For the date I compare the whole DateTimeOffset with the value that was serialized. DateTimeOffset equality compares only the UTC instant, so I keep the Offset assertion. I also compare the DateTime part, so both the instant and the local wall-clock time are pinned.

I considered asserting a property count on the written LevelsCompleted object. If the class uses a custom converter, it might write more than the dictionary's own entries. That would be a stored-format question rather than what these tests are about, so I count entries on the read dictionary instead. That count follows directly from the two entries the test puts in.

Edge cases: a one-element HashSet compared to a one-element array has no ordering problem, so the exact PendingTransactions check is stable. The date values are fixed in the test, so the comparisons do not depend on the machine's time zone. The original's DateTime is 2026-01-02 03:04:05, and the read value must match it, not its UTC form 01:04:05.

With the present lines, a read TimeToken of 43, a PendingTransactions of {"t1", "x"}, or a date of 05:04:05 +02:00 all pass. With the new lines each of them fails, and the correct round trip of 42, {"t1"} and 03:04:05 +02:00 still passes. No check is dropped or loosened. A comment about the date is added so it explains why the offset alone is not enough.

@@ -40,13 +40,19 @@
 			// The dictionary's enum key is written as its name under the key constant the class
 			// declares, so 12 is found at KeyLevelsCompleted, then Main.
 			Assert.Equal(12, (int)written[PlayerSaveData.KeyLevelsCompleted]["Main"]);
+			Assert.Equal(2, (int)written[PlayerSaveData.KeyLevelsCompleted]["TimeLimited"]);
 			Assert.Equal(42L, (long)written[PlayerSaveData.KeyTimeToken]);
 
 			var read = JsonConvert.DeserializeObject<PlayerSaveData>(json);
+			// The token must come back on the object, not only appear in the JSON.
+			Assert.Equal(42L, (long)read.TimeToken);
+			// Exactly the two counts that were written, each under its own level type.
+			Assert.Equal(2, read.LevelsCompleted.Count);
 			Assert.Equal(12, (int)read.LevelsCompleted[LevelType.Main]);
 			Assert.Equal(2, (int)read.LevelsCompleted[LevelType.TimeLimited]);
 			Assert.Equal(3, read.LevelsStarted);
-			Assert.Contains("t1", read.PendingTransactions);
+			// The set holds only the one transaction that was written.
+			Assert.Equal(new[] { "t1" }, read.PendingTransactions);
 			Assert.Equal(2, read.RateGame.NumberOfAttempts);
 			// HourlyReward was never set, so it stays null through the round trip.
 			Assert.Null(read.HourlyReward);
@@ -83,6 +89,10 @@
 			// require the held sets to end with only the read values, with stale and winter gone.
 			Assert.Equal(new[] { "a", "b" }, heldLevels.CurrentLevels.OrderBy(level => level));
 			Assert.Equal(PostProgressState.MayNeedNewLevels, heldLevels.PostProgressState);
+			// The date must be the same instant with the same local time and offset; checking the
+			// offset alone would accept a date moved by whole hours.
+			Assert.Equal(levels.LastFinishedLevelDate, heldLevels.LastFinishedLevelDate);
+			Assert.Equal(levels.LastFinishedLevelDate.DateTime, heldLevels.LastFinishedLevelDate.DateTime);
 			Assert.Equal(TimeSpan.FromHours(2), heldLevels.LastFinishedLevelDate.Offset);
 			Assert.Equal(new[] { "spring" }, heldEvents.ParticipatedEventNames);
 			Assert.Equal(EventState.Claimed, heldEvents.EventCheckState);
